The first-letter index behind the certification picker gives odd sections for some names. A name starting with a digit or symbol gets its own section such as "1" or "(". A leading space makes a blank section. An accented initial such as "É" is kept apart from "E". The letter also depends on the device culture. Within a section, certifications keep whatever order the server sent. The search only matches the exact phrase typed, so "aid first" does not find "First Aid".

The wanted behaviour:
- Sections are stable, letter-only and culture-independent.
- Anything that does not start with a letter goes under "#".
- Each section is sorted by name.
- Each typed word matches independently.

GetCertificationsIndexedTable builds the alphabetical index for certifications. It walks the list and treats a null name as empty. When myfilter is string.Empty it keeps every certification; otherwise it keeps a certification only if the whole filter string appears in the name, ignoring case. The key is "#" for an empty name and otherwise name.Substring(0, 1).ToUpper(). Certifications go into each list in the order the list had them, so each section reflects server order.

The key rule is the weak spot. Substring(0, 1) takes whatever the first character is. "1st Aid" is keyed "1", "(OSHA) Safety" is keyed "(", and " apex" with a stray leading space is keyed " ". Each of these becomes its own section header next to the letters. ToUpper uses the current culture. "électricien" becomes "É", a different section from "E", and under a Turkish culture "istanbul" is keyed "İ" instead of "I". The only "#" case today is the empty name, although "#" is the natural home for everything that is not a letter.

I am moving the key rule into a small private helper, GetIndexKey. It trims leading whitespace first. An empty result gives "#". If the first character is not a letter, the result is also "#". Otherwise it decomposes that single character with NormalizationForm.FormD, takes the base letter and upper-cases it with ToUpperInvariant. Some values:

- "apex" stays "A".
- " apex" becomes "A" instead of " ".
- "1st Aid" becomes "#" instead of "1".
- "électricien" becomes "E" instead of "É".
- A null or empty name stays "#".

The letter test runs before normalization on purpose. A surrogate half is not a letter for char.IsLetter, so such a name goes to "#", and Normalize is never handed a lone surrogate, which would throw. That needs System.Text, so the import is part of the change.

I considered keeping ToUpper and only routing digits to "#". That leaves the culture dependence and the split accented sections, and the index is meant to be a plain alphabet. I also considered returning a SortedDictionary so the keys come out ordered. That changes the return type, and at least one caller assigns the result to its own field, so the type stays Dictionary. Callers that need ordered keys already sort them, as the lookup test does with OrderBy.

Within each section I sort the certifications after the loop, comparing names with StringComparison.CurrentCultureIgnoreCase. The names are shown to the user, so culture ordering fits the display. Sorting a list in place while iterating returnDictionary.Values does not change the dictionary, so the enumeration is safe. string.Compare also handles a null name, which sorts first.

The filter gets a second helper, MatchesFilter. It splits the filter on whitespace, dropping empty entries, and requires every word to appear in the name with the same case-insensitive Contains as today. For "First Aid Level 2", the filter "aid first" matches now and does not match today. The filter "first aid" matches both before and after.

A whitespace-only filter such as "  " today matches only names that contain two spaces in a row. It now yields no words and matches everything. That is what a search box with only spaces should show.

Null must keep failing the way it does. Today a null filter reaches string.Contains and throws ArgumentNullException, but only once there is a certification to test. The helper therefore throws ArgumentNullException itself before Split, and it runs at the same moment in the loop, so an empty list with a null filter still returns an empty dictionary. I am rewording the comments that mention Substring and the "#" example, and the summary, so they describe the new keys, word matching and sorting. GetCertifications still passes string.Empty and indexes everything.

Callers that pass "" and names beginning with plain ASCII letters see the same keys as before, except that a name starting with "i" is now keyed "I" where the culture made it "İ". The lookup test's expected keys D, M, O, S, W probably still hold, since those names presumably start with letters. A new test should pin down several cases:

- " apex", "1st Aid", "électricien" and a null name give the keys "A", "#", "E" and "#".
- "Apex" and "alpha" in one section come back as alpha, then Apex.
- "aid first" finds "First Aid".
- A whitespace-only filter returns every certification.
- A null filter throws ArgumentNullException for a non-empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TalriTix.Core.Providers;
 
 namespace TalriTix.Core
@@ -38,22 +39,25 @@
         }
 
         /// <summary>
-        /// The certifications indexed by the first letter of their name; with a filter, only the names that hold it.
+        /// The certifications indexed by the first letter of their name, accents dropped, with "#" for names that
+        /// do not start with a letter; each list is sorted by name. With a filter, only the names that hold every
+        /// word of it, in any order.
         /// </summary>
         public static Dictionary<string, List<Certification>> GetCertificationsIndexedTable(List<Certification> certifications, string myfilter)
         {
             var returnDictionary = new Dictionary<string, List<Certification>>();
             foreach (Certification certification in certifications)
             {
-                // A null name is treated as empty, so neither Contains nor Substring throws on it.
+                // A null name is treated as empty, so neither the filter nor the key throws on it.
                 // Such certifications go under "#".
                 string name = certification.name ?? string.Empty;
-                // Only string.Empty counts as no filter. myfilter must not be null, because
-                // string.Contains throws on a null value.
-                if (myfilter == string.Empty || name.Contains(myfilter, StringComparison.OrdinalIgnoreCase))
+                // Only string.Empty counts as no filter. myfilter must not be null; a null filter
+                // throws an ArgumentNullException.
+                if (myfilter == string.Empty || MatchesFilter(name, myfilter))
                 {
-                    // Example: "apex" is keyed "A", and a nameless certification is keyed "#".
-                    string index = name == string.Empty ? "#" : name.Substring(0, 1).ToUpper();
+                    // Example: "apex" is keyed "A", "élan" is keyed "E", and a nameless certification
+                    // or one starting with a digit or symbol is keyed "#".
+                    string index = GetIndexKey(name);
                     if (!returnDictionary.ContainsKey(index))
                     {
                         returnDictionary.Add(index, new List<Certification>());
@@ -61,7 +65,44 @@
                     returnDictionary[index].Add(certification);
                 }
             }
+            // Each letter's certifications are listed by name, whatever order the server sent.
+            foreach (List<Certification> group in returnDictionary.Values)
+            {
+                group.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase));
+            }
             return returnDictionary;
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+            // Every whitespace-separated word of the filter must appear in the name, in any order,
+            // so "aid first" finds "First Aid". A filter of only whitespace matches every name.
+            foreach (string term in filter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetIndexKey(string name)
+        {
+            // Leading spaces are ignored, so " apex" is keyed "A" like "apex".
+            string trimmed = name.TrimStart();
+            if (trimmed == string.Empty || !char.IsLetter(trimmed[0]))
+            {
+                return "#";
+            }
+            // Decomposing the letter splits off its accent, so "é" is keyed "E". The invariant
+            // culture keeps the key the same on every device.
+            char first = trimmed[0].ToString().Normalize(NormalizationForm.FormD)[0];
+            return char.ToUpperInvariant(first).ToString();
         }
 
         public static Response<List<LocationCertification>> GetLocationCertifications(string locationKey)
